Logging in with all permissions does nothing when the player already has a session, even if that session lacks some of the permissions. This happens for example when the player declined posting rights earlier or logged in through the basic login. Later score posts and shares then fail with nothing that explains why. When the player is already logged in, the login should check which of the required permissions the session actually holds. It should ask only for the missing ones. Success should be reported once all are in place, so success now arrives asynchronously instead of immediately.

Today `LoginWithAllPermissions` has two paths. When `IsLoggedIn` is false, it stores the callbacks and calls `FB.Login` with `AuthenticationPermissions`. When a session exists, it calls `onSuccess()` straight away and returns. The comment above that branch already admits the weakness: nothing is requested even if the current session lacks some of the permissions.

The session can easily lack them. `Login` asks for the empty `BASIC_AUTHORIZATION` string, and the player can decline individual permissions in the login dialog. After that, every call to `InitializeAndLogin` reports success. `PostPlayerScore` then posts to "/me/scores" and gets an error back, because that needs `publish_actions`. ScoreUtility and ShareUtility both go through `InitializeAndLogin`, so their login-success handler runs and the next request fails. Nothing ever asks the player again.

The fix is to look before reporting success. The Graph API exposes "/me/permissions". `FB.API` is already used here with `HttpMethod.GET` and a null data dictionary, in the same way as the score retrieval. The response parses with the same `GetDictionaryFromResult` helper into a "data" list of objects. Each object has a "permission" name and a "status" such as "granted" or "declined". From that I can work out which required permissions are not granted. I then call `FB.Login` with just those. With a live session, the SDK treats that as a request for more permissions.

I considered a simpler option: call `FB.Login(AuthenticationPermissions, ...)` unconditionally, even when logged in. That would re-prompt for everything on every share and every score post, which is poor for players who already granted everything. Checking first costs one request, and the dialog only appears when something is actually missing. I keep the unconditional re-request only as the fallback when the permission list cannot be read. That is exactly what a fresh login would have asked for, so it is never worse than the logged-out path.

To compare against a single source of truth, the required permissions need to exist as a list, not only as a string built by a `StringBuilder`. I add a static readonly array in the constants region, in the same order as today: public_profile, user_friends, publish_actions, user_games_activity. `AuthenticationPermissions` becomes a `string.Join(",", ...)` of that array. For the array it still yields "public_profile,user_friends,publish_actions,user_games_activity", so the logged-out login sends the same string as before. The `StringBuilder` was the only use of `System.Text`, so that import goes. The missing list is joined the same way, via `ToArray()`.

The callback handling follows the existing pattern. `LoginWithAllPermissions` now stores `_loginSuccessCallback` and `_loginFailedCallback` before either branch, because the permission check and any follow-up login complete later. The follow-up login reuses `HandleLoginCompleted`, so success and failure of the extra-permission dialog are reported exactly as a normal login's are. That includes the null checks on the stored callbacks. A second login started while the check is in flight replaces the first one's callbacks, which matches what the class summary already promises for every request kind.

The new completion handler has three outcomes. The first is when the result has an `Error`, the text does not deserialize to a JSON object (`GetDictionaryFromResult` returns null), or there is no "data" list. In those cases the missing list is null, and I log and fall back to requesting all permissions. The second is when nothing is missing, and then the stored success callback runs, guarded for null like everywhere else. The third is when some permissions are missing, and `FB.Login` is called with them joined by commas.

Parsing is tolerant in the same spirit as the score parsing. Entries that are not dictionaries are skipped. An entry counts as granting a permission only if both "permission" and "status" read as strings via `DataServiceUtilities.TryGetString`, the same helper used on score data, and the status equals "granted". The missing list starts as a copy of the required array, and each granted name is removed from it. The remaining entries therefore keep the canonical order. Unknown extra permissions in the response, such as "email", are removed from a list that never contained them, which is harmless.

A concrete case: the session granted public_profile, user_friends and user_games_activity, and publish_actions comes back with status "declined". Today `LoginWithAllPermissions` calls `onSuccess()` at once, and the later `PostPlayerScore` fails. With the check, the missing list is [publish_actions], so `FB.Login("publish_actions", HandleLoginCompleted)` runs. The caller's success handler fires only after that login returns without an error. A second case: all four come back "granted". The missing list is empty and the stored success callback runs with no dialog, one round trip later than before.

That round trip is the behaviour change callers notice. When the player is logged in, `onSuccess` no longer runs synchronously inside the call. It now runs from the Graph API callback. ScoreUtility and ShareUtility reach this through `InitializeAndLogin`, which already finishes inside a coroutine after polling, so they probably do not depend on the synchronous timing. That still has to be checked. The comment on the logged-in branch is now false, and it is replaced with one describing the check.

A declined permission is treated as missing, so the player is asked again. That is the point of the method's name: the caller explicitly wants all permissions. A player who keeps declining will see the dialog again on the next share or post. Because the follow-up `FB.Login` result is passed through `HandleLoginCompleted` unchanged, a dismissal without an error still counts as success, as it does for a normal login. Enforcing the grant after the dialog would be a separate change.

`Login` with basic permissions keeps its immediate-success shortcut and its comment. It asks for nothing specific, so there is nothing to check. `ShareStatus`, `PostPlayerScore` and `RetrieveFacebookScores` are untouched. They still only check initialization and login state.

A test should drive the new handler through reflection, the way the score-retrieval tests do, with the login callbacks set. Three cases matter. With "data" listing all four as granted, the success callback fires and no login is attempted. With publish_actions marked "declined", a login is requested for exactly "publish_actions". With an error result, or a body like {"error":{}} that has no "data", the fallback requests all four permissions in their original order. It is also worth asserting that the logged-out path sends the same permission string as before.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using Facebook;
 
@@ -21,6 +20,14 @@
 	private const string GAME_ACTIVITY = "user_games_activity";
 	private const string PUBLISH_TO_FEED = "publish_actions";
 
+	private const string PERMISSIONS_QUERY = "/me/permissions";
+	private const string GRANTED_STATUS = "granted";
+
+	/// <summary>
+	/// Permissions requested by LoginWithAllPermissions, in the order they are sent.
+	/// </summary>
+	private static readonly string[] ALL_PERMISSIONS = new string[] { PUBLIC_PROFILE, USER_FRIENDS, PUBLISH_TO_FEED, GAME_ACTIVITY };
+
 	#endregion
 
 
@@ -108,20 +115,7 @@
 	/// </summary>
 	private static string AuthenticationPermissions
 	{
-		get
-		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(PUBLIC_PROFILE);
-			sb.Append(',');
-			sb.Append(USER_FRIENDS);
-			sb.Append(',');
-			sb.Append(PUBLISH_TO_FEED);
-			sb.Append(',');
-			sb.Append(GAME_ACTIVITY);
-
-			return sb.ToString();
-		}
+		get { return string.Join(",", ALL_PERMISSIONS); }
 	}
 
 	#endregion
@@ -210,17 +204,17 @@
 	{
 		ApplicationUtil.Log("Login with all permissions:");
 
-		// When already logged in, no permissions are requested, even if the current session lacks
-		// some of them.
-		if (IsLoggedIn)
-		{
-			onSuccess();
-			return;
-		}
-
 		_loginSuccessCallback = onSuccess;
 		_loginFailedCallback = onFailed;
 
+		// When already logged in, the granted permissions are checked first and only the missing
+		// ones are requested. onSuccess then runs once the check, and any extra login, completes.
+		if (IsLoggedIn)
+		{
+			FB.API(PERMISSIONS_QUERY, HttpMethod.GET, HandlePermissionsRetrieved, null);
+			return;
+		}
+
 		FB.Login(AuthenticationPermissions, HandleLoginCompleted);
 	}
 
@@ -246,6 +240,83 @@
 				_loginSuccessCallback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests only the permissions the current session lacks. If the permission list cannot be
+	/// read, all permissions are requested again, as a fresh login would.
+	/// </summary>
+	private static void HandlePermissionsRetrieved(FBResult result)
+	{
+		ApplicationUtil.Log("Permission check completed:");
+		ApplicationUtil.Log(FBResultToString(result));
+
+		List<string> missing = null;
+
+		if (string.IsNullOrEmpty(result.Error))
+		{
+			missing = GetMissingPermissions(GetDictionaryFromResult(result));
+		}
+
+		if (missing == null)
+		{
+			ApplicationUtil.Log("Could not read granted permissions, requesting all permissions");
+			FB.Login(AuthenticationPermissions, HandleLoginCompleted);
+			return;
+		}
+
+		if (missing.Count == 0)
+		{
+			if (_loginSuccessCallback != null)
+			{
+				_loginSuccessCallback();
+			}
+			return;
+		}
+
+		string permissions = string.Join(",", missing.ToArray());
+		ApplicationUtil.Log("Requesting missing permissions: " + permissions);
+
+		FB.Login(permissions, HandleLoginCompleted);
+	}
+
+	/// <summary>
+	/// Returns the required permissions whose status is not "granted", in their original order,
+	/// or null when the response holds no readable data list.
+	/// </summary>
+	private static List<string> GetMissingPermissions(Dictionary<string, object> dictionary)
+	{
+		object rawData;
+		if (dictionary == null || !dictionary.TryGetValue("data", out rawData))
+		{
+			return null;
+		}
+
+		List<object> list = rawData as List<object>;
+		if (list == null)
+		{
+			return null;
+		}
+
+		List<string> missing = new List<string>(ALL_PERMISSIONS);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			Dictionary<string, object> entry = list[i] as Dictionary<string, object>;
+			if (entry == null)
+			{
+				continue;
+			}
+
+			string name;
+			string status;
+			if (DataServiceUtilities.TryGetString(entry, "permission", out name) && DataServiceUtilities.TryGetString(entry, "status", out status) && status == GRANTED_STATUS)
+			{
+				missing.Remove(name);
+			}
+		}
+
+		return missing;
 	}
 
 	#endregion
